The Activity Schedule report gives one sheet per day and nothing else. To see how busy the lodge is across a period, someone has to open every day sheet and read the total at the top. Days with nobody in-house are easy to miss entirely. Please add a closing summary sheet. It should list every day of the reported period with the rooms occupied, the arrivals and the guests in-house, show zero for quiet days, and end with totals for the period. Its figures must agree with the day sheets, and the report description should mention the summary.

Today the method builds a workbook with one sheet per day. Each sheet carries a single figure for the whole day, the guest total in row 1, column 2, and that figure lives in `paxCounter`. Nothing spans the range. The query can cover up to 256 days after the end-date clamp, so a manager who wants the occupancy curve of a month has to page through thirty sheets. The description lines promise "a separate spread sheet for each day". They say nothing about an overview.

Every per-day number the summary needs already passes through the loop. The written-row branch ends with `paxCounter += paxCount;`. That is the point where a row has produced cells, has a product name, and has its guest count in hand. So I tally there: one room for the row's day, `paxCount` guests for that day, and one arrival when the arrival date in `dr[4]` falls on the day in `dr[10]`. Because the tally sits in the same branch as `paxCounter`, a day's summary guest figure is exactly the total written at the top of that day's sheet. Rooms counts the same rows that appear on the sheet, so the summary cannot disagree with the day sheets.

Each day's counts go into three `Dictionary<DateTime, int>` keyed by the calendar date, using `.Date` of the series value. The series value is `CAST(@StartDate AS DATETIME)` plus whole days, so it carries the time of day of `pStartDate`. It is also SQL datetime, which is not guaranteed to compare tick-for-tick with a C# `DateTime` after the round trip. Keying on `.Date` on both the writing side and the reading side avoids a missed lookup. A small static helper, `AddToDay`, reads a day's current value with `TryGetValue`, which gives zero for a new day, and stores the sum. That keeps the tally to a handful of lines.

I considered reading the days for the summary from the dictionaries. I decided against it. Days with no reservations probably produce no rows at all, because the reservation filters sit in the WHERE clause and turn the LEFT JOIN into an inner match. Those days would vanish from a summary built that way, and those are exactly the days a summary should show. Instead the summary walks the dates itself, the same way the recursive CTE does. The start day is always present, then one day at a time while the next day is not after `@EndDate`. A do/while starting at `pStartDate` and stepping with `AddDays(1)` while `day <= pEndDate` reproduces that. It also still yields the start day when the end date is earlier than the start, just as the CTE anchor does. Missing keys read as zero.

For the end date, the clamp inside the try assigns to `pEndDate` itself. By the time the summary is written after the catch, it sees the clamped value, the same one the query used and the same one the converter receives. The summary therefore never lists days the query never covered.

Next is placement. The day loop probably counts opened day sheets in `sheets` and uses that count as a one-based index when switching. The first day renames the workbook's existing sheet, and later days call `addSheet` and then `setActiveSheet(sheets)`. After the loop, the summary is therefore sheet `sheets + 1`. One case needs care. When the query returns no rows, no day sheet exists, and the workbook holds only the sheet the `ClosedXML` constructor made. Adding another sheet and activating index 1 would write onto that empty first sheet and leave a stray blank sheet behind it. So when the count is zero I rename the existing sheet to "Summary", mirroring the `sheets == 1` branch. "Summary" cannot clash with the day sheet names, which are all formatted as dd/MM/yyyy.

To read `sheets` after the try, the declaration moves up beside the dictionaries, just after the workbook is created. The dictionaries need the same scope. I considered building the summary inside the try, after the foreach closes. That would keep its exceptions wrapped like the rest. But the natural seam is just before the converter call, and that call already sits outside the try. I call a private `WriteSummarySheet` there. The catch only rethrows with the same message anyway. Nothing in the summary touches the database, and the remaining failure points are the same workbook calls the day sheets already make.

The sheet layout follows the day sheets so it feels like part of the same report. Row 1 holds a bold title. Row 2 is blank. Row 3 holds bold headers: "Date", "Rooms Occupied", "Arrivals" and "PAX In-House". Widths and alignments are set per column with the same `setColWidth`/`setColAlignment` pattern. The date column gets the `dd/MM/yyyy` format at both column and cell level, as Date In and Date Out do. The counts go in as numbers, not strings. Unlike the PAX column on the day sheets, these cells are meant to be summed or charted, and `setCellValue` already takes ints for the top-of-sheet total.

After the last day there is one blank row, then a bold "TOTAL" row. Summing rooms over the days gives room nights and summing guests gives guest nights. Summing arrivals gives the number of reservations that arrive inside the range. Arrivals is the only new figure, and it is safe to count per row. Each reservation has exactly one row on its arrival night, provided that night is in the range. A reservation that arrived before the start day has an earlier arrival date, so it is not counted. I deliberately leave departures out. A departure on the first day of the range belongs to a night before `@StartDate`, which the query never returns, so departures there would be silently undercounted.

Here is a worked example for 01/04 to 03/04. Reservation A arrives 01/04 and departs 03/04 with 2 adults and 1 child, so column 11 gives 3. Reservation B arrives 02/04 and departs 04/04 with 2 guests. Today the report has three sheets. Their top totals are 3, 5 and 2, and there is nothing else. With the change, a fourth sheet lists 01/04 as 1 room, 1 arrival, 3 PAX; 02/04 as 2 rooms, 1 arrival, 5 PAX; and 03/04 as 1 room, 0 arrivals, 2 PAX. The totals row reads 4, 2 and 10.

Now stretch the same data to 01/04 to 05/04. There are still three day sheets, because 04/04 and 05/04 have no rows. B departs 04/04, so it is not in-house that night. The summary now shows 04/04 and 05/04 with zeros in every column, and the totals stay 4, 2 and 10.

There are caller-visible effects. The description list gains one line explaining the summary, and the converter receives it. The workbook gains a final sheet, which is also the active sheet when the converter gets it. Before, the last day sheet was active. The converter probably handles every sheet, as it already must for multi-day reports, but that still has to be checked. A range with no reservations now produces a "Summary" sheet listing every day with zeros instead of a blank sheet. The method signature and the use from the reports controller are unchanged. The file header comment and the class summary both describe the workbook as only day sheets, so both get a sentence about the summary.

A test should pin several things down. For each day, the summary's PAX must equal the value in row 1, column 2 of that day's sheet. Days without rows must appear with zeros. The day count must match the clamp: a range longer than 255 days must list exactly 256 days. An empty result must produce a single sheet named "Summary". The two examples above give concrete expected values.

@@ -4,8 +4,10 @@
  * sheet per day. The query returns rows sorted by day and then by product type, and the single
  * loop relies on that order: a change of day starts a new sheet with a title row and column
  * headers, a change of type inserts a bold heading, and every other row writes one reservation
- * line. The row and column cursors and the running guest total carry over between loop passes. The
- * finished workbook goes to a converter together with the report title and description lines.
+ * line. The row and column cursors and the running guest total carry over between loop passes. While
+ * the rows are written, the rooms, arrivals and guests of each day are tallied, and after the loop a
+ * summary sheet lists every day of the range with those figures and a totals row. The finished
+ * workbook goes to a converter together with the report title and description lines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Builds one worksheet per day in the range, with rooms grouped by product type and a total
-    /// guest count at the top of each sheet.
+    /// guest count at the top of each sheet. A final summary sheet gives the daily figures for the
+    /// whole range.
     /// </summary>
     public class ActivitySchedule
     {
@@ -50,8 +53,17 @@
             description.Add("This report selects all reservations that fall within the period selected and are related to reservations only. Both dates are inclusive.");
             description.Add("There will be a separate spread sheet for each day the report is generated for. Reservations will not display on their date of departure.");
             description.Add("Example: If a reservation arrives on 01-04-2020 and departs on the 04-06-2020, then the reservation will not show on the spreadsheet for 04-06-2020.");
+            description.Add("A summary sheet at the end lists every day in the period with the rooms occupied, arrivals and guests in-house, including days without any guests, followed by the totals for the period.");
 
             mExcelView = new ClosedXML("Activity Schedule");
+            // Counted across the whole run so the summary sheet can be placed after the last day
+            // sheet once the rows are written.
+            int sheets = 0;
+            // Per-day tallies for the summary sheet, keyed by the calendar day of the date series;
+            // days missing from a tally are shown as zero.
+            Dictionary<DateTime, int> dayRooms = new Dictionary<DateTime, int>();
+            Dictionary<DateTime, int> dayArrivals = new Dictionary<DateTime, int>();
+            Dictionary<DateTime, int> dayPax = new Dictionary<DateTime, int>();
             try
             {
                 // Only the two dates go in as parameters; the shared table names and the product
@@ -141,7 +153,6 @@
                 // Starts at the minimum date, so the first row, whose day comes from the date
                 // series, always opens sheet one.
                 DateTime prevDate = DateTime.MinValue;
-                int sheets = 0;
                 int totalPaxRowRef = 0;
                 // Guest total for the current sheet only; it is reset when a new sheet begins.
                 int paxCounter = 0;
@@ -346,6 +357,14 @@
                         // The running sum for the sheet, e.g. rows of 3 and 2 guests give 5 in row
                         // 1, column 2.
                         paxCounter += paxCount;
+
+                        // The written row also counts towards the summary: one room and its
+                        // guests for this day, and one arrival when the reservation arrives on it.
+                        DateTime summaryDay = DBUtils.SQLObjectGetDateTime(dr[10]).Date;
+                        AddToDay(dayRooms, summaryDay, 1);
+                        AddToDay(dayPax, summaryDay, paxCount);
+                        if (DBUtils.SQLObjectGetDateTime(dr[4]).Date == summaryDay)
+                            AddToDay(dayArrivals, summaryDay, 1);
                     }
 
                     //set the total pax at the top of the sheet
@@ -364,9 +383,108 @@
                 // lost to callers.
                 throw new Exception(ex.Message,ex); 
             }
+            // Written after the day sheets, over the same days as the date series, using the
+            // clamped end date.
+            WriteSummarySheet(sheets, pStartDate, pEndDate, dayRooms, dayArrivals, dayPax);
+
             // Receives the original start date and the end date after any clamping, so the
             // report's stated period matches the sheets built.
             return Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pEndDate);
         }
+
+        /// <summary>
+        /// Adds an amount to the tally kept for one day, starting from zero for a new day.
+        /// </summary>
+        private static void AddToDay(Dictionary<DateTime, int> pTally, DateTime pDay, int pAmount)
+        {
+            int current;
+            pTally.TryGetValue(pDay, out current);
+            pTally[pDay] = current + pAmount;
+        }
+
+        /// <summary>
+        /// Adds the summary sheet after the day sheets: one row per day of the range with the rooms
+        /// occupied, arrivals and guests in-house, then a totals row. Days without any rows get
+        /// zeros, so every day of the date series is listed.
+        /// </summary>
+        private void WriteSummarySheet(int pDaySheets, DateTime pStartDate, DateTime pEndDate, Dictionary<DateTime, int> pDayRooms, Dictionary<DateTime, int> pDayArrivals, Dictionary<DateTime, int> pDayPax)
+        {
+            // Without any day sheet the workbook still holds only its first sheet, which is
+            // renamed; otherwise the summary follows the last day sheet.
+            if (pDaySheets == 0)
+            {
+                mExcelView.setActiveSheetName("Summary");
+            }
+            else
+            {
+                mExcelView.addSheet("Summary");
+                mExcelView.setActiveSheet(pDaySheets + 1);
+            }
+
+            mRow = 1;
+            mCol = 1;
+
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setColWidth(mCol, 15);
+            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
+            mExcelView.setColFormat(mCol, "dd/MM/yyyy");
+            mExcelView.setCellValue(mRow, mCol, "DAILY SUMMARY");
+
+            // Same layout as the day sheets: title in row 1, row 2 blank, headers in row 3.
+            mRow++;
+            mRow++;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol++, "Date");
+            mExcelView.setColWidth(mCol, 15);
+            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Center);
+            mExcelView.setCellValue(mRow, mCol++, "Rooms Occupied");
+            mExcelView.setColWidth(mCol, 10);
+            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Center);
+            mExcelView.setCellValue(mRow, mCol++, "Arrivals");
+            mExcelView.setColWidth(mCol, 15);
+            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Center);
+            mExcelView.setCellValue(mRow, mCol++, "PAX In-House");
+
+            int totalRooms = 0;
+            int totalArrivals = 0;
+            int totalPax = 0;
+
+            // Walks the days the same way the date series does: the start day always, then one
+            // day at a time while the next day is not after the end date.
+            DateTime day = pStartDate;
+            do
+            {
+                int rooms, arrivals, pax;
+                pDayRooms.TryGetValue(day.Date, out rooms);
+                pDayArrivals.TryGetValue(day.Date, out arrivals);
+                pDayPax.TryGetValue(day.Date, out pax);
+
+                mRow++;
+                mCol = 1;
+                mExcelView.setCellFormat(mRow, mCol, "dd/MM/yyyy");
+                mExcelView.setCellValue(mRow, mCol++, day.Date);
+                mExcelView.setCellValue(mRow, mCol++, rooms);
+                mExcelView.setCellValue(mRow, mCol++, arrivals);
+                mExcelView.setCellValue(mRow, mCol++, pax);
+
+                totalRooms += rooms;
+                totalArrivals += arrivals;
+                totalPax += pax;
+
+                day = day.AddDays(1);
+            }
+            while (day <= pEndDate);
+
+            // Rooms and guests summed over the days are room nights and guest nights for the
+            // period; a blank row separates the totals from the last day.
+            mRow++;
+            mRow++;
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol++, "TOTAL");
+            mExcelView.setCellValue(mRow, mCol++, totalRooms);
+            mExcelView.setCellValue(mRow, mCol++, totalArrivals);
+            mExcelView.setCellValue(mRow, mCol++, totalPax);
+        }
     }
 }
